The loader can only read soft-referenced content from the "SoftRef" folder inside StreamingAssets. That location is fixed and cached the first time it is asked for. There is no supported way to point the loader somewhere else. Examples are content downloaded at runtime to a writable location, a mod folder, or a scratch directory used by tests.

We need a way to redirect the build directory at startup, and a way to return to the default. Manifests and bundles should then be found under the chosen location. The default location and behaviour must stay exactly as they are today.

Today `GetBuildDirectory` joins `Application.streamingAssetsPath` with `GetBuildDirectoryRelativeToStreamingAssets()` and passes the result through `Path.GetFullPath`. It stores that in `s_buildDirectory` and returns the stored string from then on. `GetBuildDirectoryRelativeToStreamingAssets` simply returns `c_Name`. Nothing can change the outcome except where Unity puts StreamingAssets. StreamingAssets is read-only on several platforms, so content fetched after install can never be loaded. The loader builds both manifest paths and the bundle folder from `GetBuildDirectory()`, so that single string decides everything.

I will add a settable override. It lives in a new private field next to `s_buildDirectory`. A public `SetBuildDirectory(string)` method sets it, and users call it by that name. `GetBuildDirectoryRelativeToStreamingAssets` returns the override when one is set and `c_Name` otherwise. With that, `GetBuildDirectory` needs no new branching. It already joins StreamingAssets with that relative value and normalises the result.

Routing through `Path.Combine` handles both kinds of input cleanly. When the second argument is rooted, `Path.Combine` returns it unchanged, so an absolute override passes straight through. A relative override resolves under StreamingAssets, the same way "SoftRef" does now. For example, with StreamingAssets at "/game/StreamingAssets" the default gives "/game/StreamingAssets/SoftRef". That is what the existing runtime test expects, and it stays so because the override starts out null. `SetBuildDirectory("Mods/Extra")` gives "/game/StreamingAssets/Mods/Extra". `SetBuildDirectory("/data/content")` gives "/data/content". `Path.GetFullPath` still folds away ".." segments as before.

I considered a separate branch in `GetBuildDirectory` that skips StreamingAssets entirely for absolute paths. It would duplicate what `Path.Combine` already does. The relative getter would then also have to be special-cased or become silently wrong. Making the getter report the override keeps the two getters consistent. I will document that the relative getter may return a rooted path once an absolute override is set.

The cache is the delicate part. The file's header promises that the background worker only ever reads the cached string. `PrecacheRuntimeDataForMultithreading` exists to fill it on the main thread. If `SetBuildDirectory` merely cleared the cache, the next read might happen on the worker and compute there. So the setter clears `s_buildDirectory` and immediately calls `GetBuildDirectory()` to refill it on the calling thread. I will state in the doc comment that the setter belongs on the main thread before loading starts. Swapping the directory while bundles are loading would mix content from two places, so it is not supported. The header comment and the "Computed on first call only" comment inside `GetBuildDirectory` both become inaccurate, and I will reword them.

For edge cases, null restores the default because the getter falls back to `c_Name`. An empty or whitespace-only string would resolve to StreamingAssets itself. That is almost certainly a mistake, so it throws an `ArgumentException`. I will qualify the exception with `System.` rather than add a using. The file only imports `System.IO` and `UnityEngine`, and this keeps the imports as they are.

No existing caller changes. The example program and the test fixture still write to and read from `GetBuildDirectory()`, and the default result is identical. The constants are untouched, and `GetFileName` is unrelated.

Tests should pin down several things. The default still equals StreamingAssets plus "SoftRef". A relative override lands under StreamingAssets. An absolute override is returned verbatim after normalisation. Passing null brings back the default path. An empty or blank argument throws. `GetBuildDirectory` reflects a new override immediately, with no stale cached value. Any test that sets an override should reset it with null afterwards, because the state is static and shared across the fixture.

@@ -1,8 +1,8 @@
 /*
  * Constants and path helpers shared by the loader code. The build directory is the "SoftRef"
- * folder under StreamingAssets, resolved to a full path once and cached.
- * PrecacheRuntimeDataForMultithreading fills that cache on the main thread, so the background
- * worker reads only the cached string.
+ * folder under StreamingAssets unless SetBuildDirectory redirects it, and is resolved to a full
+ * path once and cached. PrecacheRuntimeDataForMultithreading fills that cache on the main thread,
+ * and SetBuildDirectory refills it at once, so the background worker reads only the cached string.
  */
 using System.IO;
 using UnityEngine;
@@ -19,9 +19,29 @@
         public const string c_BundlesSubfolder = "Bundles";
 
         private static string s_buildDirectory;
+        private static string s_buildDirectoryOverride;
 
         internal static void PrecacheRuntimeDataForMultithreading()
         {
+            GetBuildDirectory();
+        }
+
+        /// <summary>
+        /// Points the loader at a different build directory, for example content downloaded to a
+        /// writable folder. A relative path is resolved under StreamingAssets, an absolute path is
+        /// used as it is, and null restores the default "SoftRef" folder. Call this on the main
+        /// thread before any loading starts; the new full path is cached at once so the background
+        /// worker keeps reading only the cached string.
+        /// </summary>
+        public static void SetBuildDirectory(string directory)
+        {
+            if (directory != null && string.IsNullOrWhiteSpace(directory))
+            {
+                throw new System.ArgumentException("The build directory must not be empty.", nameof(directory));
+            }
+
+            s_buildDirectoryOverride = directory;
+            s_buildDirectory = null;
             GetBuildDirectory();
         }
 
@@ -29,15 +49,21 @@
         {
             if (s_buildDirectory == null)
             {
-                // Computed on first call only; later calls return the cached string.
+                // Computed on first call, and again after SetBuildDirectory clears the cache;
+                // other calls return the cached string.
                 s_buildDirectory = Path.GetFullPath(Path.Combine(Application.streamingAssetsPath, GetBuildDirectoryRelativeToStreamingAssets()));
             }
             return s_buildDirectory;
         }
 
+        /// <summary>
+        /// The build directory relative to StreamingAssets: "SoftRef" by default, or the path last
+        /// passed to SetBuildDirectory. An absolute override is returned unchanged, and combining it
+        /// with the StreamingAssets path keeps it as it is.
+        /// </summary>
         public static string GetBuildDirectoryRelativeToStreamingAssets()
         {
-            return c_Name;
+            return s_buildDirectoryOverride ?? c_Name;
         }
 
         /// <summary>
